The test server only records a request's first line and body, and it reads the body badly. It treats Content-Length as a count of characters, not bytes, so a POST with any non-ASCII text stalls until the test gives up. A chunked body comes through empty. A client that waits for "100 Continue" gets no reply and has to time out first. Headers are thrown away, so tests cannot check what the scripts sent. The server should keep every request's headers and its exact body, and answer the way a normal HTTP server does.

Today the server wraps the network stream in a StreamReader with UTF-8 decoding. It reads the request line and then the header lines until the first empty one. Among those headers it only looks at one that starts with "Content-Length:", and parses the rest of that line as an int. It then allocates a char array of that length and loops on reader.Read until it has that many characters. Finally it adds a Request with Line and Body and moves on to the reply. Every other header is dropped as soon as it is read.

The core weakness is a unit mismatch. Content-Length counts bytes, but the loop counts decoded characters. For plain ASCII the two agree, which is probably why nothing has gone wrong yet. Take a body of "é": the client sends Content-Length: 2 and two bytes. The StreamReader turns those into one char, so read becomes 1 and the loop asks for one more char. The client has already sent everything and is waiting for a reply, so that Read blocks until the client gives up. The request never reaches Requests, and a test calling Next would see null after its 20 seconds. The report tests post bodies that are checked field by field, and any value with a non-ASCII character in it, such as a device or carrier name, would hit this.

The same loop also spins forever when the client closes early. reader.Read then returns 0, read never grows, and the loop never ends. With a fixed length that is an infinite loop on a pool thread, not just a hang.

Chunked bodies are a second gap. A request with Transfer-Encoding: chunked has no Content-Length, so length stays 0 and Body becomes the empty string. The chunk lines then sit unread in the stream. A test checking such a post would see an empty body and could not tell why.

The third gap is Expect: 100-continue. .NET's HttpWebRequest sends that header by default on a POST with a body, and LocalRoute hands the scripts' requests to exactly that stack. The client then waits for an interim "100 Continue" before it sends the body, and only sends it anyway after a short timeout. The server never sends the interim reply, so every POST pays that delay. It does not break anything, but it slows every report test. With many posts and FramesUntil running on real time, the delay is wasted time at best and a source of flaky timing at worst.

Finally, since headers are discarded, there is no way to assert on Content-Type, on a custom header the reporting code may set, or on whether a request was chunked at all. LocalServer's whole job is to record what the scripts send, so keeping the head of the request belongs here and not in any one test.

I want to stop using StreamReader for the request and read bytes straight off the stream. The head is read one line at a time by a small ReadLine that takes bytes up to '\n', drops a trailing '\r', and decodes as UTF-8, which is the same decoding the old reader applied. Reading byte by byte matters because a StreamReader reads ahead into its own buffer. Once it has swallowed part of the body, raw reads of that body are impossible. ReadLine returns null at the end of the stream when nothing was read, like StreamReader.ReadLine, so the header loop's IsNullOrEmpty test still ends it the same way.

Headers go into a dictionary on Request that ignores case, because header names are case-insensitive. The old code also compared "Content-Length:" with OrdinalIgnoreCase. Repeated headers are joined with ", ", as HTTP allows. A line without a colon is skipped, so a malformed line costs nothing. A Header(name) method returns the value or null, so tests can write one expression without TryGetValue. Line and Body keep their names and types, so AssertPosted, Next and the Requests.Count checks keep working unchanged.

The body is read as bytes in ReadBody. If Transfer-Encoding mentions chunked, it reads each hex size line, ignoring any chunk extension after a ';'. It then reads that many bytes and the CRLF after them, stops at the zero-size chunk, and skips any trailer lines up to the blank one. Otherwise it reads exactly the Content-Length bytes, or none when there is no such header, as before. An invalid Content-Length still throws from int.Parse, as it did. The bytes are decoded as UTF-8 into Body. For "é" that now gives Body "é" after reading exactly 2 bytes, where the old code waited forever.

ReadExactly loops on stream.Read until it has the count. If Read returns 0 it trims the array to what arrived and stops, instead of spinning. I considered throwing EndOfStreamException there, but this runs on a pool thread, where an unhandled exception would bring down the whole test run. A shortened body is easier to diagnose in an assertion.

For Expect, once the head is parsed and the header equals 100-continue (case ignored), the server writes "HTTP/1.1 100 Continue" and an empty line before it reads the body. If the client has already timed out and sent the body, the interim reply is still legal, and .NET skips it while waiting for the final status. The final reply is built as before from Status, Body and Stall, so nothing a test sees in the response changes.

An alternative would be to keep the StreamReader and fix only the length math, for example by counting encoded bytes per char. That still leaves the read-ahead buffer, which rules out raw chunk parsing, and it still hangs on early close. Switching to HttpListener would replace the whole server and lose the Stall behaviour, which needs raw control of the socket. Byte-level reading keeps the small hand-made server and fixes all of these at once. It needs System.Globalization for NumberStyles.HexNumber, so that import is added.

Edge cases: a connection that closes right away still gives a Request with a null Line and empty Body, as before, because ReadLine returns null and the header loop ends at once. A chunked body whose size line is missing at the end of the stream is treated as the final chunk, so the loop ends. A chunk shorter than declared just yields fewer bytes. The class comment has to say that headers are kept, how bodies are read, and that 100 Continue is sent, since it currently says only the first line and body are kept.

Tests should pin down a few cases. A UTF-8 body with multi-byte characters should come through whole and at once. A chunked body should be joined into the right text. A request's Content-Type should be readable through Header regardless of case. A POST with Expect: 100-continue should arrive without waiting for the client's timeout. Existing assertions on Line and Body should hold as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,9 +67,10 @@
 }
 
 /// <summary>
-/// A local HTTP server: it keeps each request's first line and body, and answers with Status and
-/// Body, or, when Stall is set, with the headers and half of the body, and then waits until the
-/// client drops the request.
+/// A local HTTP server: it keeps each request's first line, headers and body, and answers with
+/// Status and Body, or, when Stall is set, with the headers and half of the body, and then waits
+/// until the client drops the request. A request that expects "100 Continue" gets it before its
+/// body is read; a body is read as the bytes it declares, whole or in chunks, and kept as UTF-8 text.
 /// </summary>
 sealed class LocalServer : IDisposable
 {
@@ -76,6 +78,17 @@
     {
         public string Line;
         public string Body;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The value of the named header, repeated ones joined by ", ", or null when the request
+        /// has none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 
     readonly TcpListener listener;
@@ -126,18 +139,24 @@
         using (client)
         using (NetworkStream stream = client.GetStream())
         {
-            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-            string line = reader.ReadLine();
-            int length = 0;
-            for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
-            {
-                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    length = int.Parse(header.Substring(15).Trim());
-            }
-            char[] body = new char[length];
-            for (int read = 0; read < length; )
-                read += reader.Read(body, read, length - read);
-            Requests.Add(new Request { Line = line, Body = new string(body) });
+            Request request = new Request { Line = ReadLine(stream) };
+            for (string header = ReadLine(stream); !string.IsNullOrEmpty(header); header = ReadLine(stream))
+            {
+                int colon = header.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = header.Substring(0, colon).Trim();
+                string value = header.Substring(colon + 1).Trim();
+                string earlier;
+                request.Headers[name] = request.Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+            if (string.Equals(request.Header("Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(proceed, 0, proceed.Length);
+            }
+            request.Body = Encoding.UTF8.GetString(ReadBody(stream, request));
+            Requests.Add(request);
 
             byte[] content = Encoding.UTF8.GetBytes(Body);
             string head = "HTTP/1.1 " + Status + "\r\nContent-Length: " + (Stall ? content.Length * 2 : content.Length) + "\r\nConnection: close\r\n\r\n";
@@ -157,6 +176,73 @@
         }
     }
 
+    /// <summary>
+    /// One line of the request's head without its line break, read byte by byte so that nothing of
+    /// the body is taken ahead; null at the end of the stream.
+    /// </summary>
+    static string ReadLine(Stream stream)
+    {
+        List<byte> line = new List<byte>();
+        for (int next = stream.ReadByte(); next != '\n'; next = stream.ReadByte())
+        {
+            if (next < 0)
+                return line.Count == 0 ? null : Encoding.UTF8.GetString(line.ToArray());
+            line.Add((byte)next);
+        }
+        if (line.Count > 0 && line[line.Count - 1] == '\r')
+            line.RemoveAt(line.Count - 1);
+        return Encoding.UTF8.GetString(line.ToArray());
+    }
+
+    /// <summary>
+    /// The request's body as sent: the chunks of a chunked body joined, or else as many bytes as
+    /// its Content-Length gives, and none without one.
+    /// </summary>
+    static byte[] ReadBody(Stream stream, Request request)
+    {
+        string encoding = request.Header("Transfer-Encoding");
+        if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string size = ReadLine(stream) ?? "0";
+                int semicolon = size.IndexOf(';');
+                int length = int.Parse((semicolon < 0 ? size : size.Substring(0, semicolon)).Trim(), NumberStyles.HexNumber);
+                if (length == 0)
+                    break;
+                byte[] chunk = ReadExactly(stream, length);
+                body.Write(chunk, 0, chunk.Length);
+                ReadLine(stream);
+            }
+            for (string trailer = ReadLine(stream); !string.IsNullOrEmpty(trailer); trailer = ReadLine(stream))
+            {
+            }
+            return body.ToArray();
+        }
+        string declared = request.Header("Content-Length");
+        return ReadExactly(stream, declared == null ? 0 : int.Parse(declared));
+    }
+
+    /// <summary>
+    /// The given number of bytes, or fewer when the client closes the stream first.
+    /// </summary>
+    static byte[] ReadExactly(Stream stream, int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int read = 0; read < length; )
+        {
+            int got = stream.Read(bytes, read, length - read);
+            if (got == 0)
+            {
+                Array.Resize(ref bytes, read);
+                break;
+            }
+            read += got;
+        }
+        return bytes;
+    }
+
     public void Dispose()
     {
         listener.Stop();
